Reading a resupply fails completely when its army or guild creature section holds nothing and arrives as null or as an empty list instead of an object. The army half, the guild half and everything else in the resupply are then lost. Such a section should simply count as no creatures, so that the rest still reaches the player. Sections with real content, including malformed ones, should behave as they do today.

Both creature branches in CreateFromJSON treat kvp.Value as something that always turns into a JsonObject. They call ToString on it, parse that text again with SimpleJson and add every pair to the matching dictionary. That holds for an object, even an empty one. It does not hold for the other two common ways of writing "nothing here" in JSON. With null, kvp.Value.ToString() throws a NullReferenceException. With an empty list the text is "[]", which contains no JsonObject, so either the conversion fails or the foreach probably gets null to iterate. Neither way does the section end up as zero creatures.

The damage is larger than the empty section itself, because the exception leaves CreateFromJSON before return data runs. Take a payload with army_creatures set to {"wolf":3} and guild_creatures set to null. Today wolf is added with 3, then the guild branch throws and the caller gets no ResupplyData at all. After the change, army_creatures holds wolf with 3, guild_creatures stays empty and the object is returned. If guild_creatures is [] instead, the result is the same. ClientNet builds its resupplyData directly from the response through this method, so an army that only draws on one half is enough to trigger the failure if the server writes the other half this way. Whether it does so still has to be checked on the server side.

The two branches run the same steps on different dictionaries, so I move those steps into one private helper that takes the target dictionary and the section value. Repeating the emptiness check in each branch would also work, but then the two halves could drift apart. I also decide against wrapping the parse in a try/catch, because that would turn a truly malformed section into an empty one and hide the loss of creatures. The helper therefore accepts exactly two extra forms: null and a list whose Count is 0. I test the list as IList<object>, which relies on SimpleJson's array type being a list of object.

Everything else goes through the same parse as before. A list with entries, such as [5], still fails, because there is no creature name to attach the 5 to. A section sent as a string that contains an object still works, since the helper keeps the ToString step. Counts still go through Convert.ToUInt32 and names still go in with Add, so an out-of-range count or a name already in the dictionary throws as it does now.

Callers need no change: PlayerData and ResupplyWindow loop over these dictionaries, and an empty one just gives no iterations. Tests should cover null and [] for each half while the other half has creatures, and check that the filled half keeps its counts. One more test should confirm that a non-empty list is still rejected, so that the tolerance does not widen unnoticed.

@@ -68,24 +68,33 @@
             }
             else if (kvp.Key.Equals("army_creatures", StringComparison.OrdinalIgnoreCase))
 			{
-				// The nested object is parsed again from its string form, and each creature name
-				// is added with its count.
-				var armySubJson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(kvp.Value.ToString());
-				foreach (KeyValuePair<string, object> armyKvp in armySubJson)
-				{
-					data.army_creatures.Add(armyKvp.Key, Convert.ToUInt32(armyKvp.Value));
-				}
+				AddCreatureCounts(data.army_creatures, kvp.Value);
 			}
 			else if (kvp.Key.Equals("guild_creatures", StringComparison.OrdinalIgnoreCase))
 			{
-				var guildSubJson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(kvp.Value.ToString());
-				foreach (KeyValuePair<string, object> guildKvp in guildSubJson)
-				{
-					data.guild_creatures.Add(guildKvp.Key, Convert.ToUInt32(guildKvp.Value));
-				}
+				AddCreatureCounts(data.guild_creatures, kvp.Value);
 			}
 		}
 
         return data;
     }
+
+    // Adds every creature of one section to the given counts. A section without creatures may be
+    // an empty object, null or an empty list; all three add nothing.
+    private static void AddCreatureCounts(Dictionary<string, uint> creatures, object section)
+    {
+        if (section == null)
+            return;
+
+        // Only an empty list means "no creatures"; a list with entries has no names to read.
+        var list = section as IList<object>;
+        if (list != null && list.Count == 0)
+            return;
+
+        // The nested object is parsed again from its string form, and each creature name
+        // is added with its count.
+        var subJson = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(section.ToString());
+        foreach (KeyValuePair<string, object> kvp in subJson)
+            creatures.Add(kvp.Key, Convert.ToUInt32(kvp.Value));
+    }
 }
